When an article's packaging units arrive in QTY segments of type 52, a quantity that one of the five slots already holds is treated as if it were new. It takes another slot, and once all five are in use a later, different packaging unit is dropped with a warning. A repeated quantity should not use up a second slot, and it should not cause the "only 5 packaging units" warning when all slots are full. The current table field should then name the slot that already holds the quantity. Different quantities and minimum order quantities must behave as they do today.

The method that stores a packaging unit looks only for a free slot. It starts with prip_vpe1, and if that is 0 it writes the quantity there and sets Tabellenfeld to the matching name. Its own summary describes the rest: the slots are filled in order up to vpe5, and 0 means free. Nothing there asks whether the quantity is already present, so a repeat is handled exactly like a new packaging unit.

That matters because the slots are scarce. If a position receives 6, 6, 12, 24, 48 and 96, the present lines put 6 into both vpe1 and vpe2, the next three into vpe3 to vpe5, and 96 ends at the log call with the message about only 5 packaging units. The position loses a real unit in favour of a copy. With the new check the second 6 changes no slot, 12 goes into vpe2, and 96 still finds vpe5 free.

The second symptom is the warning itself. With 1, 6, 12, 24 and 48 in the slots, another 6 finds nothing free today and is logged as unsupported, although the position already contains it. After the change the method recognises prip_vpe2 and returns before it reaches the log call. A sixth quantity that really differs, say 96, still gets the warning with its text unchanged, because that line stays as it is.

I want the comparison to run over all five slots before any slot is filled. The shorter alternative is to widen each existing condition to "free or equal", but that is only right as long as there is never a gap before the matching slot. If a position ever came in with vpe1 at 0 and vpe2 at 10, a new 10 would land in vpe1 and create the very duplicate I want to avoid. A separate lookup does not depend on that, and it leaves the existing filling steps alone.

The lookup returns the name of the field that holds the quantity, or null if there is none. I choose the name over a plain yes or no because Tabellenfeld has to be set as well. Today every successful store leaves the name of the slot concerned there, and whatever reads it later probably relies on it to relate the segment to a column. If I returned early without setting it, the name from some earlier segment could remain. So for a repeated 6 that sits in vpe1, Tabellenfeld becomes prip_vpe1, which is where the value actually is.

Zero deserves a closer look, since it is also the marker for a free slot. With vpe1 at 10 and the others at 0, a quantity of 0 today is written into vpe2, which leaves it at 0, and Tabellenfeld becomes prip_vpe2. The lookup finds vpe2 as the first slot equal to 0 and yields the same name and the same slot values. If all five slots hold something else, 0 matches nothing and still runs through to the warning. It therefore needs no special case, but I put a remark in the comment so that nobody has to work this out again.

The comparison works on decimals and not on the text of the segment, so 12 and 12.0 count as the same packaging unit. I do not log a skipped repeat: the data is complete, and a warning would give the impression that something was lost. The summary and the opening comment of the file need adjusting, because both describe type 52 as always going into the first free slot. The factory creates the handler with a parameterless constructor, and that continues to work.

A test should feed 6, 12, 6 and expect 6 and 12 in the first two slots, 0 in the third and prip_vpe1 as the table field. A second one should cover five full slots followed by a repeat, with no warning, and then a different quantity, with the warning. The sequence with the doubled 6 and the final 96 in vpe5 is worth pinning too, as is a 0 arriving while slots are still free.

@@ -3,7 +3,7 @@
  * the parsed decimal on the current Prip position. Validation runs before storing and reports any
  * problem by throwing. The try/catch turns that into a warning, so an invalid segment stores
  * nothing and the import continues. Type 53 sets the minimum order quantity. Type 52 fills the
- * first free of five packaging unit slots.
+ * first free of five packaging unit slots, unless one of them already holds the same quantity.
  */
 using System;
 using System.Globalization;
@@ -116,11 +116,22 @@
 
 	    /// <summary>
 	    /// Slots are filled in order vpe1 to vpe5, and a slot counts as free while it holds 0.
-	    /// Example: with vpe1 = 10 and vpe2 = 0, a new value goes into vpe2. A sixth value is only
-	    /// logged, and no slot is changed.
+	    /// Example: with vpe1 = 10 and vpe2 = 0, a new value goes into vpe2. A value that is already
+	    /// in a slot takes no second one. A sixth different value is only logged, and no slot is
+	    /// changed.
 	    /// </summary>
 	    private void _SpeichereVerpackungseinheit()
 	    {
+            string vorhandenesFeld = _ErmittleFeldMitGleicherVerpackungseinheit();
+
+            if (vorhandenesFeld != null)
+            {
+               // The table field still has to name the slot that belongs to this segment.
+               _EdifactDaten.Tabellenfeld = vorhandenesFeld;
+
+               return;
+            }
+
             if (_Position.prip_vpe1 == 0)
             {
                _Position.prip_vpe1        = _MengeAlsDecimal;
@@ -164,6 +175,31 @@
             LogSchreiber.SchreibeLogEintrag(LogLevel.Warnung, "Es werden nur 5 Verpackungseinheiten unterstützt: " + _Segment, null, "Pricatimport", null);
 	    }
 
+	    /// <summary>
+	    /// Returns the name of the first slot that already holds the current quantity, or null if
+	    /// there is none. All slots are compared before one is filled, so a gap does not matter.
+	    /// A quantity of 0 matches the first free slot, which holds 0 already.
+	    /// </summary>
+	    private string _ErmittleFeldMitGleicherVerpackungseinheit()
+	    {
+            if (_Position.prip_vpe1 == _MengeAlsDecimal)
+                return "prip_vpe1";
+
+            if (_Position.prip_vpe2 == _MengeAlsDecimal)
+                return "prip_vpe2";
+
+            if (_Position.prip_vpe3 == _MengeAlsDecimal)
+                return "prip_vpe3";
+
+            if (_Position.prip_vpe4 == _MengeAlsDecimal)
+                return "prip_vpe4";
+
+            if (_Position.prip_vpe5 == _MengeAlsDecimal)
+                return "prip_vpe5";
+
+            return null;
+	    }
+
 	    #endregion
     }
 }
